The save-geometry dialog can only preselect one PC. A caller that remembers an earlier choice of several PCs cannot show it again, so the user must re-tick every box. Handing the dialog a list of PC names should tick exactly those options.

Right now the SelectPcList setter only swaps the backing list (`set { selectPcList = value; }`). The list is only read back after confirmBtn_Click has cleared and refilled it. The only preselection paths are SaveInIdx and SetSaveInChecked, and both take a single index from 0 to 2. Nothing turns a list such as "PC1" and "PC3" back into checked boxes. I know that callers today create the dialog and only read SelectPcList, or set SaveInIdx first. A setter that acts on the list therefore changes nothing for them.

I want the setter to do the work instead of adding a third index-style method. SelectPcList already holds the names in the same "PC1", "PC2", "PC3" form that confirmBtn_Click writes. Reading that same form back keeps input and output symmetric. Each box gets `IsChecked = list.Contains(name)`. Names in the list are checked, names not in it are unchecked, and unknown names are ignored. Visibility is left alone, as SetSaveInChecked does, so the user can still change the choice. Assigning IsChecked in code does not raise Click, so PCSelect_Click would never refresh the confirm button. I am moving its enable logic into a small private helper that both the click handler and the setter call. The click behaviour stays the same.

Edge cases:
- A null list is stored as before, but no boxes are touched, so assigning null does not throw at set time.
- An empty list unchecks everything and disables confirm. This also undoes an earlier SaveInIdx preselection if a caller sets the list afterwards, so that order matters.
- Because confirmBtn_Click clears and refills the current list, a caller's list is still overwritten in place on confirm.

A test should pin down that a list holding "PC1" and "PC3" checks PC1 and PC3, leaves PC2 unchecked and enables confirm. It should also check that confirming then returns that list in PC1, PC3 order.

For example, with a list holding only "PC2", the present code leaves all three boxes unchecked and confirm disabled. The new code checks PC2 and enables confirm. With an empty list, both versions end with nothing checked and confirm disabled on a fresh dialog.

@@ -38,7 +38,19 @@
         public List<string> SelectPcList
         {
             get { return selectPcList; }
-            set { selectPcList = value; }
+            set
+            {
+                selectPcList = value;
+                // Checks each option named in the list and unchecks the rest, leaving visibility
+                // as it is, so an earlier choice of several PCs can be offered again.
+                if (selectPcList != null)
+                {
+                    this.PC1.IsChecked = selectPcList.Contains("PC1");
+                    this.PC2.IsChecked = selectPcList.Contains("PC2");
+                    this.PC3.IsChecked = selectPcList.Contains("PC3");
+                    UpdateConfirmBtnEnabled();
+                }
+            }
         }
 
         public int SaveInIdx
@@ -149,6 +161,14 @@
         /// </summary>
         private void PCSelect_Click(object sender, RoutedEventArgs e)
         {
+            UpdateConfirmBtnEnabled();
+        }
+
+        /// <summary>
+        /// Enables the confirm button while any option is checked.
+        /// </summary>
+        private void UpdateConfirmBtnEnabled()
+        {
             if ( this.PC1.IsChecked == true ||
                 this.PC2.IsChecked == true ||
                 this.PC3.IsChecked == true)
